A variable row's up and down arrows always behave as if the row could move. The first row still announces an upward click and the last row a downward one, and a view has nothing on the row to bind to if it wants to grey out an arrow that leads nowhere. The list that owns the rows should be able to tell each row whether it can move up and whether it can move down. A blocked arrow should announce nothing, and views should be notified when the state changes. Rows that are told nothing must behave as today, and this state must not count as a data change.

The row view model handles its arrow clicks in ArrowUpButtonClickMethod and ArrowDownButtonClickMethod. Each one has a single condition, that somebody is subscribed to the matching event, and raises the event when that holds. Nothing in that decision concerns where the row stands. The header comment says as much: the arrow commands only raise events and moving the row is left to the subscriber. That division is sound, but it leaves the row unable to say that one of its directions is a dead end.

The row cannot work this out alone. It wraps one IVariablesListValues and holds no reference to the collection it sits in, and guessing from SequenceNum would be fragile, since a number says nothing about whether another row lies beyond it. The owning list does know: it keeps the rows in an observable collection and subscribes to both arrow events on each row it creates. So the knowledge has to be handed in from outside, and the row needs a place to hold it and a way to act on it.

I therefore add two boolean properties, CanMoveUp and CanMoveDown, and let each click method require its own flag as well as a subscriber. Two flags are better than a single position value, because a row in the middle can go both ways, a row that is alone can go neither way, and a view wants one plain boolean per button. Each setter raises change notification, so a button's IsEnabled can be bound to it and follow the row as it moves. Image is a poor model here, because its setter only stores the value; these flags change after the row is bound, so silence would leave a stale button.

The other route would be to give the commands a can-execute condition, so that WPF disables the buttons by itself. That depends on what RelayCommand offers and on how it requeries, which would have to be checked first, and the list would still need some way to tell the row its position. Checking the flag inside the click method works whichever way the view is wired, and it also covers a view that never binds the flags at all.

Both flags start as true. That matters for compatibility: the list creates rows, attaches its handlers, sets the image and in one case inserts the row, all without knowing about the flags. With true as the default, the added condition always passes for such rows and the events fire exactly as they do now. The constructor keeps its signature, and the events keep their names and arguments.

Take the first row with a handler on OnArrowUpButtonClick. Under the present lines a click finds the handler non-null and raises the event, and the subscriber has to discover that there is nowhere to go. Under the new lines, with CanMoveUp set to false, the condition fails and nothing is raised, while the same row with CanMoveDown left at true still raises OnArrowDownButtonClick. If the list later puts another row above it and sets CanMoveUp back to true, the next upward click is raised again.

The flags describe position, not stored content, so their setters leave DataChanged alone. Otherwise merely refreshing the arrows after a move would mark untouched rows as changed. The setters also do not compare old and new values; assigning the same value again only repeats a notification, which is harmless and keeps them as short as the neighbouring properties. The header comment and the summary on the down handler both describe the event as depending on the subscriber alone, so they need to mention the flags too.

Nothing changes on screen until the owning list sets the flags after filling, adding, removing or moving rows, and until the view binds to them; that is a separate step. Tests here should pin down that a fresh row raises both events, that a false flag silences only its own direction, that setting it back to true restores the event, that each setter notifies under its own property name, and that DataChanged keeps its value throughout.

@@ -2,7 +2,9 @@
  * View model for one row of a variable list. Name, SequenceNum, VarName and Comment write straight
  * through to the wrapped IVariablesListValues, then mark the row changed and raise change
  * notification. Insert stores the row and resets the change flag. The up and down arrow commands
- * only raise events, so moving the row is left to whichever object subscribes.
+ * only raise events, so moving the row is left to whichever object subscribes. The owner of the
+ * list can switch off either direction with CanMoveUp and CanMoveDown, for example on the first
+ * and the last row; the matching command then raises no event.
  */
 using imos.Data.Model.Basisdaten;
 using imos.MVVMHelper;
@@ -63,6 +65,33 @@
             set { _image = value; }
         } 
         #endregion
+
+        #region Properties row movement
+
+        private bool _canMoveUp = true;
+        /// <summary>
+        /// Set by the owner of the list: false when the row cannot go further up. The up arrow then
+        /// raises no event. This is position, not row data, so DataChanged is not affected.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return _canMoveUp; }
+            set { _canMoveUp = value; OnPropertyChanged(() => CanMoveUp); }
+        }
+
+        private bool _canMoveDown = true;
+        /// <summary>
+        /// Set by the owner of the list: false when the row cannot go further down. The down arrow
+        /// then raises no event. This is position, not row data, so DataChanged is not affected.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return _canMoveDown; }
+            set { _canMoveDown = value; OnPropertyChanged(() => CanMoveDown); }
+        }
+
+        #endregion
+
         public VariablesListValuesItemViewModel(IVariablesListValues variablesValue)
         {
             _variablesValue = variablesValue;
@@ -99,11 +128,12 @@
             }
         }
         /// <summary>
-        /// Raises the event only when a handler is attached; otherwise the click does nothing.
+        /// Raises the event only when the row can move down and a handler is attached; otherwise
+        /// the click does nothing.
         /// </summary>
         private void ArrowDownButtonClickMethod(object param)
         {
-            if (OnArrowDownButtonClick != null)
+            if (CanMoveDown && OnArrowDownButtonClick != null)
             {
                 OnArrowDownButtonClick(this, EventArgs.Empty);
             }
@@ -123,9 +153,13 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event only when the row can move up and a handler is attached; otherwise
+        /// the click does nothing.
+        /// </summary>
         private void ArrowUpButtonClickMethod(object param)
         {
-            if (OnArrowUpButtonClick != null)
+            if (CanMoveUp && OnArrowUpButtonClick != null)
             {
                 OnArrowUpButtonClick(this, EventArgs.Empty);
             }
